The entry properties report misses a holiday on the first day of an entry that starts at a clock time. For example, an entry from 08:00 to 12:00 on a public holiday is listed with "no holidays". Holidays should be matched by calendar day, whatever time of day the entry starts or ends.

The holidays section goes through the user's holiday list and checks every calendar year the entry touches. A holiday is listed when `CalD.GetHolidayValue(year)` lies between `entry.EntryStart` and `entry.EntryEnd`, with both bounds inclusive. The holiday value is a day, probably at midnight. The entry bounds, however, carry the time of day, as the start/end display elsewhere shows for non-midnight entries. A holiday at 00:00 is therefore earlier than any start after midnight on that same day, and the comparison drops it.

Take an entry from 2024-05-01 08:00 to 2024-05-01 12:00 and a holiday valued 2024-05-01 00:00. Today the check `00:00 >= 08:00` fails, no row is added, and the placeholder "no holidays" row is printed. If the range is compared on `EntryStart.Date` and `EntryEnd.Date` instead, the bounds become 2024-05-01 00:00 to 2024-05-01 00:00 and the holiday is listed. The end side was already fine for a midnight holiday, because 00:00 on the end day is never later than the end time. Using `.Date` there as well keeps both bounds symmetric and does not drop anything that matched before. Nothing changes on the end side: a time-based entry ending at 00:00 of the next day keeps that next day in range, exactly as it does now.

I compute the two day bounds once before the holiday loop rather than calling `.Date` inside the condition each time. I also store the holiday value in a `var` local, so it is not evaluated twice and I make no assumption about its exact type. The shift check before the year loop stays untouched, because it works on the holiday's stored value and is a separate decision.

The loop comment has to state that the bounds are inclusive calendar days. A test should cover three things. First, a holiday on the start day of a timed entry is listed. Second, a holiday on the end day of a timed entry is still listed. Third, an entry spanning two years still lists each holiday once per year it falls into.

@@ -364,6 +364,10 @@
             }
             //Feiertage
             bool hasAnyHollyday = false;
+            // Holidays are matched by calendar day, so the entry's time of day is dropped from
+            // both bounds. An entry starting at 08:00 on a holiday still covers that holiday.
+            DateTime holidayRangeStart = entry.EntryStart.Date;
+            DateTime holidayRangeEnd = entry.EntryEnd.Date;
             // A Mitarbeiter context is built from the user ID, used both as ID and as KtxId, only
             // to ask the shift check below about this employee.
             var employee = new Mitarbeiter
@@ -385,11 +389,12 @@
 
                 // Each calendar year touched by the entry is tested, so an entry crossing the year
                 // boundary can list the same holiday once for each year it falls into. Bounds are
-                // inclusive on both ends.
+                // inclusive calendar days on both ends.
                 for (int year = entry.EntryStart.Year; year <= entry.EntryEnd.Year; year++)
                 {
-                    if (CalD.GetHolidayValue(year) >= entry.EntryStart
-                        && CalD.GetHolidayValue(year) <= entry.EntryEnd)
+                    var holidayValue = CalD.GetHolidayValue(year);
+                    if (holidayValue >= holidayRangeStart
+                        && holidayValue <= holidayRangeEnd)
                     {
                         DataRow HolidayNew = Feiertage.NewRow();
                         HolidayNew["HolidayValue"] = CalD.Name;
